In the treatment master window, choosing the enabled-only or disabled-only display switches off add, edit, copy, delete and OK. To fix one disabled item found that way, users must return to the full list and find it again. All five should work under any display choice, and OK must save every item, hidden ones included, in code order. The selected row should stay selected across a switch if still shown. An edited item that no longer fits leaves the list; a newly added one that doesn't fit brings back the full list. Edit, copy and delete need one selected row; print needs a non-empty list.

The form treats its list view as the data. _btnOK_Click hands GetList() to the master, and GetList collects the Tag of each row now in the view. That is sound while the view shows everything, but the enabled and disabled displays take rows out of that same view. If OK were usable then, saving would silently drop every item the filter hides, so _rb_CheckedChanged protects the data by switching off OK along with add, edit, copy and delete.

The real cause is therefore that no collection is always complete. The _aItem array comes close, but it is only a snapshot, copied from the view when a filter is chosen while OK is enabled. Between snapshots it knows nothing of additions or deletions. Enabling the buttons without changing that would lose a row added under a filter the next time SetList runs, and would bring back a row deleted there.

So I want the complete set of rows to be the primary thing and the view to be a projection of it. The array becomes an ArrayList, _alItem, filled once from the master and then changed by every add, copy and delete. SetList picks out the rows the filter admits and hands them to the view. The filter rule moves to one small method, IsListed, because the add and edit paths now need to ask the same question about a single row.

I considered keeping the snapshot scheme and switching to the full list whenever someone presses edit or OK. That is less code, but it throws away the narrowed list the user has just asked for, and working through a run of disabled items would mean choosing the filter again after each one. Merging the filtered view back into the snapshot at save time is worse still, since a missing row could mean either deleted or hidden.

Saving needs care over order. Today the rows go to the master in display order, which is by code because the view has a sorter. _alItem has no such order: a new row goes on the end. GetAllList therefore sorts a copy of the rows with the same ListViewComparision before collecting the Tags. Two rows sharing a code could come out in either order, but codes are presumably meant to be unique, so I accept that.

Take three items with codes 10, 20 and 30, where 20 is disabled, and choose the enabled display. Under the present lines the view holds 10 and 30, GetList would return just those two, and OK is greyed out to stop that reaching the master. Under the new lines the view still holds 10 and 30, OK stays available, and GetAllList returns 10, 20 and 30. Deleting 30 there removes it from both places, so saving then passes 10 and 20.

GetNewCodeNumber has the same blind spot, because it looks for the highest code among the rows in the view. Suppose the master suggests 120, the highest enabled code is 100, and a disabled item added since opening has code 130. With the enabled display chosen, the present loop would settle on 120, below a code already taken in this session. Looping over _alItem gives 131, the same answer the full list gives. Add cannot be pressed in that state today, so this only matters once the button works.

The dialog for adding and copying receives _lv as its third argument. What it does with it has to be checked, but it probably looks there for a code already in use. A filtered view would let a hidden code through. Under the full display I keep passing _lv itself. Under a filter I build a separate ListView holding one row per item, made with FillListViewItem, and dispose of it once the dialog is finished. The rows have to be fresh because a ListViewItem can belong to only one ListView at a time.

Editing is simpler, since the row object in the view is the very one in _alItem. Filling lvi with the edited copy updates both. What is new is that an edit can change whether the item is disabled, so afterwards I ask IsListed and take the row out of the view when it no longer fits. That is what someone working through the disabled items expects: each one re-enabled drops off the list, while _alItem keeps it for saving.

Adding deserves a different answer. A new item is probably enabled by default, so under the disabled display it would vanish as soon as the dialog closes, which looks like a failure. In that case I set _rbAll.Checked, whose handler rebuilds the view from _alItem with the new row already in it, and then select the row by its code. EditTreatmentItem thus still returns the new row's index after OK and -1 after cancel. A copy of a disabled item stays in the disabled display, unless the user changes that in the dialog.

The button rules are currently written twice and they disagree. The selection handler wants exactly one selected row, while _rb_CheckedChanged enables edit, copy and delete on returning to the full list without looking at the selection at all. I put the rule in UpdateButtons, which depends on the selection alone for those three. The radio handler stops touching add and OK, so nothing there disables them any more.

Print belongs in the same method. Its check for an empty view runs only when a radio button changes, which was enough while a filtered view could not shrink. Now deleting or re-enabling the last visible disabled item can empty it, so the check has to follow those actions too. As a small consequence, deleting the very last row of the full list also disables print, which is consistent with the rule already applied to the filters.

Since editing now carries on across displays, I also keep the selection over a switch. The handler notes the selected row's code before SetList and looks it up again afterwards. If the new display hides that row, the lookup returns -1 and nothing is scrolled. GetList stays as it is for anything that wants what is on screen. CSV export probably relies on it and printing on the view itself, so both should go on covering only the visible rows.

Tests should pin down the saved list first: with a mix of enabled and disabled items, pressing OK under each display must give the master the same codes in the same ascending order. Then add, copy and delete under a filter, switch back to the full list and confirm that the changes hold. Two further cases matter: re-enabling the only disabled item under the disabled display leaves an empty view with print, edit, copy and delete off, and adding an enabled item there returns to the full list with the new row selected.

@@ -1,7 +1,7 @@
 /*
  * Shows a treatment master as a list sorted by code, lets the user add, copy, edit, delete, search
  * and filter its items, and on OK writes the rows back to the master and saves it. The constructor
- * keeps a duplicate of the master, turns its items into ListViewItems cached in _aItem, and fills
+ * keeps a duplicate of the master, turns its items into ListViewItems held in _alItem, and fills
  * the view. Each row's Tag holds its TreatmentItem and its Text holds the code number; sorting,
  * selection and code allocation all key on these. The rows can also be printed as a table or as
  * one detail page per item within a code range, or written to a CSV file.
@@ -17,7 +17,8 @@
 namespace GarreRen.AllaRa {
 
 	/// <summary>
-	/// Editing changes only the rows of the list view; the master is updated from those rows in
+	/// Editing changes only the rows held by this form and works under every display filter; the
+	/// master is updated from all of those rows, shown or hidden, in
 	/// _btnOK_Click.
 	/// </summary>
 	public class TreatmentItemForm : StandardForm  {
@@ -48,10 +49,11 @@
 		RadioButton	_rbEnable;			// button 有効項目のみ表示
 		RadioButton	_rbDisable;			// button 無効項目のみ表示
 		/// <summary>
-		/// Holds every row, filtered or not. SetList rebuilds the view from it, and
-		/// _rb_CheckedChanged refreshes it from the view before a filter is applied.
-		/// </summary>
-		ListViewItem[] _aItem;
+		/// Holds every row, whether the current filter shows it or not. Add, copy and delete change
+		/// it together with the view, and SetList rebuilds the view from it. Its own order has no
+		/// meaning; GetAllList sorts by code.
+		/// </summary>
+		ArrayList	_alItem;			// 全項目の行(表示切替に関係なく保持)
 		Button		_btnPrint;
 		PrinterSettingControl _psc;
 		/// <summary>
@@ -388,37 +390,71 @@
 		/// </summary>
 		void SetListItem() {
 			ArrayList al = _tm.GetList();
-			_aItem = new ListViewItem[al.Count];
-
-			for (int i = 0; i < _aItem.Length; i++) {
+			_alItem = new ArrayList(al.Count);
+
+			foreach (TreatmentItem ti in al) {
 				ListViewItem lvi = new ListViewItem();
-				FillListViewItem(lvi,(TreatmentItem)al[i]);
-				_aItem[i] = lvi;
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the view from _aItem, which is refreshed from the list view whenever the
-		/// unfiltered view is left. Editing is disabled under the filters, so switching back to
-		/// All shows the rows as they were when the filter was chosen.
+				FillListViewItem(lvi,ti);
+				_alItem.Add(lvi);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the view from _alItem, showing only the rows that the chosen filter lets
+		/// through. The view's sorter orders them by code as they are added.
 		/// </summary>
 		void SetList() {
+			ArrayList al = new ArrayList();
+			foreach (ListViewItem lvi in _alItem) {
+				if (IsListed(lvi)) al.Add(lvi);
+			}
+			_lv.BeginUpdate();
 			_lv.Items.Clear();
-			_lv.BeginUpdate();
-			_lv.Items.AddRange(_aItem);
-			if (_rbAll.Checked==false) {
-				TreatmentItem ti;
-				foreach (ListViewItem lvi in _aItem) {
-					ti = (TreatmentItem)lvi.Tag;
-					// Under the Enable filter, disabled items are removed, and under the Disable
-					// filter, enabled items are removed. For example, with Enable checked, an item
-					// with Disabled == true is dropped.
-					if ((_rbEnable.Checked==true && ti.Disabled==true) || (_rbDisable.Checked==true && ti.Disabled==false)) {
-						_lv.Items.Remove(lvi);
-					}
-				}
-			}
+			_lv.Items.AddRange((ListViewItem[])al.ToArray(typeof(ListViewItem)));
 			_lv.EndUpdate();
+		}
+
+		/// <summary>
+		/// Tells whether the chosen filter shows the row. Enable hides disabled items, Disable
+		/// hides enabled items, and All shows everything.
+		/// </summary>
+		bool IsListed(ListViewItem lvi) {
+			TreatmentItem ti = (TreatmentItem)lvi.Tag;
+			if (_rbEnable.Checked) return ti.Disabled==false;
+			if (_rbDisable.Checked) return ti.Disabled==true;
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the Tag of every row, shown or hidden, in ascending code order. This is the
+		/// list that OK saves.
+		/// </summary>
+		ArrayList GetAllList() {
+			ArrayList alRow = new ArrayList(_alItem);
+			alRow.Sort(new ListViewComparision());
+
+			ArrayList al = new ArrayList(alRow.Count);
+			foreach (ListViewItem lvi in alRow) {
+				al.Add(lvi.Tag);
+			}
+			return al;
+		}
+
+		/// <summary>
+		/// Returns a list view that holds every row, for the edit dialog. Without a filter this is
+		/// _lv itself. Under a filter it is a separate list view that the caller disposes; its rows
+		/// are new ones, because a ListViewItem can belong to only one list view.
+		/// </summary>
+		ListView GetUnfilteredView() {
+			if (_rbAll.Checked) return _lv;
+
+			ListView lv = new ListView();
+			foreach (TreatmentItem ti in GetAllList()) {
+				ListViewItem lvi = new ListViewItem();
+				FillListViewItem(lvi,ti);
+				lv.Items.Add(lvi);
+			}
+			return lv;
 		}
 
 		/// <summary>
@@ -440,7 +476,7 @@
 		void _btnOK_Click(object sender, EventArgs e) {
 			if (_btnCancel.Visible==true) {
 				Cursor= Cursors.WaitCursor;
-				_tm.SetList(GetList());
+				_tm.SetList(GetAllList());
 				_tm.Save();
 				Cursor= Cursors.Default;
 			}
@@ -454,13 +490,13 @@
 		}
 
 		/// <summary>
-		/// Returns the larger of the master's suggested number and one past the highest code in the
-		/// view. Rows added in this session are in the view but not yet in the master. For example,
-		/// if the master suggests 120 and the view holds 130, the result is 131.
+		/// Returns the larger of the master's suggested number and one past the highest code among
+		/// all rows, shown or hidden. Rows added in this session are not yet in the master. For
+		/// example, if the master suggests 120 and a row holds 130, the result is 131.
 		/// </summary>
 		int GetNewCodeNumber() {
 			int ich = _tm.GetNewCodeNumber();
-			foreach (ListViewItem lvi in _lv.Items) {
+			foreach (ListViewItem lvi in _alItem) {
 				TreatmentItem ti = (TreatmentItem)lvi.Tag;
 				ich = Math.Max(ich,ti.CodeNumber+1);
 			}
@@ -494,13 +530,21 @@
 					// from the master.
 					RezeptPrintngDataUtil.SetData(data.CodeNumber, f.GetRezeptTreatmentPrintngData());
 
-                    if (_lv.SelectedIndices.Count==1) {
-                        // The edited copy replaces the row's text and Tag. The row is then looked
-                        // up again by its code text to get the index to scroll to.
-                        FillListViewItem(_lv.Items[_lv.SelectedIndices[0]],data);
-                        int ich =SetSelection(data.CodeNumber.ToString());
+                    // The edited copy replaces the row's text and Tag. The view and _alItem share
+                    // the row object, so both are up to date after this.
+                    FillListViewItem(lvi,data);
+                    if (IsListed(lvi)) {
+                        // The row is looked up again by its code text to get the index to scroll
+                        // to.
+                        int ich = SetSelection(data.CodeNumber.ToString());
                         if (ich>=0) _lv.EnsureVisible(ich);
                     }
+                    else {
+                        // The edit switched the item between enabled and disabled, so it leaves
+                        // the filtered view but stays in _alItem.
+                        _lv.Items.Remove(lvi);
+                    }
+                    UpdateButtons();
 				}
 
 				_lv.Focus();
@@ -533,17 +577,29 @@
 		}
 
 		void _lv_SelectedIndexChanged(object sender, EventArgs e) {
-			// Edit, copy and delete need exactly one selected row and no active filter.
-			_btnEdit.Enabled = (_lv.SelectedIndices.Count==1) && _rbEnable.Checked==false && _rbDisable.Checked==false;
-			_btnCopy.Enabled = (_lv.SelectedIndices.Count==1) && _rbEnable.Checked==false && _rbDisable.Checked==false;
-			_btnDelete.Enabled = (_lv.SelectedIndices.Count==1) && _rbEnable.Checked==false && _rbDisable.Checked==false;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Edit, copy and delete need exactly one selected row, and printing needs at least one row
+		/// in the view. The filter itself disables nothing.
+		/// </summary>
+		void UpdateButtons() {
+			bool isSelected = (_lv.SelectedIndices.Count==1);
+			_btnEdit.Enabled = isSelected;
+			_btnCopy.Enabled = isSelected;
+			_btnDelete.Enabled = isSelected;
+			_btnPrint.Enabled = (_lv.Items.Count>0);
 		}
 
 		void _btnDelete_Click(object sender, EventArgs e) {
 			if (_lv.SelectedIndices.Count==1) {
-				// Removes the row from the view only; the master loses the item when OK saves the
+				// Removes the row from this form only; the master loses the item when OK saves the
 				// remaining rows.
-				_lv.Items.RemoveAt(_lv.SelectedIndices[0]);
+				ListViewItem lvi = _lv.SelectedItems[0];
+				_alItem.Remove(lvi);
+				_lv.Items.Remove(lvi);
+				UpdateButtons();
 			}
 		}
 
@@ -561,21 +617,35 @@
 
 		/// <summary>
 		/// On OK, stores the print data, adds a new row built from ti and selects it by code,
-		/// returning that row's index; on cancel, returns -1.
+		/// returning that row's index; on cancel, returns -1. If the current filter would hide the
+		/// new row, the display goes back to All so that the row can be seen.
 		/// </summary>
 		int EditTreatmentItem(TreatmentItem ti) {
-			EditTreatmentItemForm f = new EditTreatmentItemForm(_tm,ti, _lv, RezeptPrintngDataUtil.GetData(ti.CodeNumber));
+			int iResult = -1;
+			// The dialog gets all rows, not just the ones the filter shows.
+			ListView lvAll = GetUnfilteredView();
+			EditTreatmentItemForm f = new EditTreatmentItemForm(_tm,ti, lvAll, RezeptPrintngDataUtil.GetData(ti.CodeNumber));
 
 			if (DialogResult.OK == f.ShowDialog()) {
 				RezeptPrintngDataUtil.SetData(ti.CodeNumber, f.GetRezeptTreatmentPrintngData());
 
 				ListViewItem lvi = new ListViewItem();
 				FillListViewItem(lvi,ti);
-				_lv.Items.Add(lvi);
-                return SetSelection(ti.CodeNumber.ToString());
-            }
-
-            return -1;
+				_alItem.Add(lvi);
+				if (IsListed(lvi)) {
+					_lv.Items.Add(lvi);
+				}
+				else {
+					// _rb_CheckedChanged rebuilds the view from _alItem, which already holds the
+					// new row.
+					_rbAll.Checked = true;
+				}
+				iResult = SetSelection(ti.CodeNumber.ToString());
+				UpdateButtons();
+			}
+
+			if (lvAll!=_lv) lvAll.Dispose();
+			return iResult;
 		}
 
 		void _lv_DoubleClick(object sender, EventArgs e) {
@@ -597,30 +667,16 @@
 		void _rb_CheckedChanged(object sender, EventArgs e) {
 			RadioButton rb = (RadioButton)sender;
 			if (rb.Checked) {
-				bool disableFlag = (rb==_rbDisable || rb==_rbEnable);
-				// _btnOK is enabled only while the unfiltered view is shown, so the snapshot is
-				// taken only when leaving All. Switching straight from Enable to Disable keeps the
-				// full snapshot, because the view then holds only the filtered rows.
-				if (_btnOK.Enabled) {
-					_aItem = new ListViewItem[_lv.Items.Count];
-					_lv.Items.CopyTo(_aItem, 0);
-				}
-				_btnDelete.Enabled = !disableFlag;
-				_btnEdit.Enabled = !disableFlag;
-				_btnCopy.Enabled = !disableFlag;
-				_btnAdd.Enabled = !disableFlag;
-				_btnOK.Enabled = !disableFlag;
+				// The selected row stays selected after the switch if the new filter shows it.
+				string strCodeNumber = null;
+				if (_lv.SelectedItems.Count==1) strCodeNumber = _lv.SelectedItems[0].Text;
 				SetList();
+				if (strCodeNumber != null) {
+					int ich = SetSelection(strCodeNumber);
+					if (ich>=0) _lv.EnsureVisible(ich);
+				}
+				UpdateButtons();
 				_lv.Focus();
-			}
-
-			// Printing is allowed only while the view has rows. This check runs on every call,
-			// including the one for the button being unchecked.
-			if (_lv.Items.Count <= 0) {
-				_btnPrint.Enabled = false;
-			}
-			else {
-				_btnPrint.Enabled = true;
 			}
 		}
 
